The swing-damage estimate treats every enemy blocker as if it were in attack position. When a bot attacker beats a defence-position monster, including every face-down one, the estimate counts the gap between attack and defence as damage to the enemy's life points. In the game, that battle deals no damage. So the bot overrates its lethal chances and its attack value whenever the enemy has monsters in defence position. Both swing-damage estimates, over live fields and over projected boards, should count damage only through attack-position blockers. A defence-position blocker should still absorb an attacker.

Swing damage comes in two public forms, one over live fields and one over a BoardView. Both reduce the enemy side to a list of integers. The live overload uses GetDefensePower for a known face-up monster and unknownPower for anything else. The BoardView overload uses each view's Power, which is attack or defence depending on AttackPos. Both lists go to the private greedy pairer. It sorts attackers and blockers by power, strongest first, and adds max(0, attacker − blocker) for every pair. Attackers left over after the blockers run out add their full attack.

The flaw is that the blocker list keeps only a number and drops the position. Beating a defence-position monster destroys it, but no battle damage reaches the player unless there is piercing. The pairer has no way to tell the two cases apart. An attacker of 2500 against a face-down monster counts as 1000 damage today: the face-down card becomes unknownPower of 1500, and 2500 − 1500 = 1000. The correct figure is 0. The example in the doc comment, attackers 2500 and 1800 against one 2000 blocker giving 2300, is right only if that blocker is in attack position. If the 2000 is a defence value, the real figure is 0 + 1800 = 1800.

This matters most for face-down monsters. They are always in defence position, and the live overload turns every one of them into an unknownPower number that strong attackers then pierce. An enemy that sets a monster every turn would look far more open to damage than it is.

I want to keep the blocker model itself. Each attacker, strongest first, still meets the strongest blocker not yet used, and a blocker still absorbs one attacker whatever its position. That stays close to the present heuristic. Only one thing changes: a pair adds damage only when the blocker is in attack position. I considered two other options. One drops defence-position blockers from the list. That would send attackers straight through as direct damage, which is worse than today. The other reorders attacks so the weakest attacker clears a defence monster. That is a planning question, not a damage-accounting one, and it would change every other result of the pairing as well.

To carry the position, I give the blocker list a small private struct holding Power and AttackPos. I use a struct rather than a pair of parallel lists because the pairer sorts, and parallel lists would fall out of step. The struct is private because the pairer is private. Both public signatures stay the same, so SmartExecutor and any other caller keep calling them as now. The live overload sets AttackPos from card.IsAttack(), the same call MonsterView.Of uses. That way a view built from the same field and the live field agree. A face-down card is never in attack position, so it becomes a defence blocker at unknownPower. A face-up unknown attacker keeps AttackPos true at unknownPower, and damage through it is still counted as before. The BoardView overload copies m.AttackPos. Views added by EffectSimulator with AttackPos = a >= d are then handled by whichever stance they were given.

Sorting now needs a comparison. Power descending stays the main key, matching the old Sort plus Reverse. Two blockers can share a power but differ in position, and then the order decides which attacker meets which. I put the defence-position one first. The strongest attacker then meets it for 0, and a weaker attacker meets the attack-position one. That gives the lower of the two possible figures. A cautious estimate suits a number that feeds lethal checks. The old sort had no tie to break, because equal integers paired identically.

Some results stay as they are. With no attackers the pairer still returns 0 before sorting. With no enemy monsters every attacker still goes direct. Against attack-position blockers only, the result matches the old code exactly, because each pair still adds max(0, attacker − power) in the same sorted order. Recoil is still ignored, and piercing is still not modelled. I say so in the comment, so nobody reads the 0 as a claim that the card has no pierce. The private pairer used to sort both argument lists in place. That is still true, and the comment says so.

Taking the two examples through the new lines: attackers 2500 and 1800 against a single defence-position 2000 give 0 + 1800 = 1800, where today they give 2300. A lone 2500 attacker against a face-down monster at default unknownPower gives 0, where today it gives 1000. Against an attack-position 2000 blocker the first example still gives 2300. I rewrite the doc example to show both outcomes, and I add a sentence about position to the summary of the live overload. Otherwise those comments would still describe the old arithmetic.

A test should pin down several cases. The all-attack-position case must match the old figures. A face-down blocker at unknownPower must absorb an attacker for 0 damage. A leftover attacker must still go direct when the enemy's only monster is in defence position. The tie case, one defence and one attack blocker at equal power, should give the lower total. The BoardView overload should also match the live overload on a board built by BoardView.From, so the two entry points cannot drift apart again.

Nothing else in the evaluator reads these blocker lists. Score, BestEnemyPower and the projection helpers keep their own position handling, and I leave them alone.

@@ -365,7 +365,9 @@
 
         /// <summary>The damage the bot's face-up attack-position monsters deal when each, strongest
         /// first, meets the strongest blocker not yet used, and the rest attack directly. A
-        /// face-down or unknown enemy monster counts as <paramref name="unknownPower"/>.</summary>
+        /// face-down or unknown enemy monster counts as <paramref name="unknownPower"/>. Only a
+        /// blocker in attack position lets damage through; beating a defence-position blocker
+        /// (every face-down one included) clears it for 0.</summary>
         public static int SwingDamage(ClientField bot, ClientField enemy,
             int unknownPower = DefaultUnknownPower)
         {
@@ -375,14 +377,19 @@
                 if (card == null || !card.IsFaceup() || !card.IsAttack()) continue;
                 attackers.Add(Math.Max(0, card.Attack));
             }
-            var blockers = new List<int>();
+            var blockers = new List<Blocker>();
             foreach (ClientCard card in enemy.GetMonsters())
             {
                 if (card == null) continue;
                 // A face-down or unknown blocker still absorbs an attacker, at the assumed power.
-                blockers.Add(card.Id == 0 || !card.IsFaceup()
-                    ? unknownPower
-                    : Math.Max(0, card.GetDefensePower()));
+                // Its position decides whether beating it reaches the enemy's life points.
+                blockers.Add(new Blocker
+                {
+                    Power = card.Id == 0 || !card.IsFaceup()
+                        ? unknownPower
+                        : Math.Max(0, card.GetDefensePower()),
+                    AttackPos = card.IsAttack()
+                });
             }
             return SwingDamage(attackers, blockers);
         }
@@ -395,31 +402,47 @@
             {
                 if (m.FaceUp && m.AttackPos) attackers.Add(Math.Max(0, m.Atk));
             }
-            var blockers = new List<int>();
+            var blockers = new List<Blocker>();
             foreach (MonsterView m in view.Enemy)
             {
                 // Unknown enemy views already hold unknownPower from MonsterView.Of.
-                blockers.Add(Math.Max(0, m.Power));
+                blockers.Add(new Blocker { Power = Math.Max(0, m.Power), AttackPos = m.AttackPos });
             }
             return SwingDamage(attackers, blockers);
         }
 
+        /// <summary>One enemy monster as the swing sees it: its fighting power and whether damage
+        /// through it reaches life points.</summary>
+        private struct Blocker
+        {
+            public int Power;
+            public bool AttackPos;
+        }
+
         /// <summary>
-        /// Greedy pairing: e.g. attackers 2500 and 1800 against one 2000 blocker deal 500 + 1800 =
-        /// 2300. A weaker attacker adds 0, and recoil is ignored. Sorts the given lists in place.
+        /// Greedy pairing: e.g. attackers 2500 and 1800 against one attack-position 2000 blocker
+        /// deal 500 + 1800 = 2300; against a defence-position 2000 blocker they deal 0 + 1800 =
+        /// 1800. A weaker attacker adds 0, recoil is ignored and piercing is not modelled. Sorts
+        /// the given lists in place.
         /// </summary>
-        private static int SwingDamage(List<int> attackers, List<int> blockers)
+        private static int SwingDamage(List<int> attackers, List<Blocker> blockers)
         {
             if (attackers.Count == 0) return 0;
             attackers.Sort();
             attackers.Reverse();
-            blockers.Sort();
-            blockers.Reverse();
+            // Strongest first; on equal power a defence-position blocker comes first, so the
+            // stronger attacker meets it and the estimate stays on the low side.
+            blockers.Sort((x, y) => x.Power != y.Power
+                ? y.Power.CompareTo(x.Power)
+                : x.AttackPos.CompareTo(y.AttackPos));
             int damage = 0;
             for (int i = 0; i < attackers.Count; i++)
             {
                 if (i < blockers.Count)
-                    damage += Math.Max(0, attackers[i] - blockers[i]);
+                {
+                    // Beating a defence-position blocker clears it but deals no damage.
+                    if (blockers[i].AttackPos) damage += Math.Max(0, attackers[i] - blockers[i].Power);
+                }
                 else
                     damage += attackers[i];
             }
